When someone picks a language, the app switches at once, but saving the choice to the user profile can fail without any sign on the screen. The failure is at most logged, and the profile keeps the old language. The only way to try again is to pick a language once more, which repeats the whole switch.

While the language screen is open, it should be able to tell that the profile update is running or has failed, and let the user send just that update again. An update dropped in favour of a newer choice must not count as failed or disturb the newer one.

The change command does two different kinds of work. The local part takes effect immediately: the culture is updated, the app settings are saved and other screens are told. The remote part, SendLanguageToService, is started without being awaited, and the comment beside the call says its errors are handled inside the method. That is true only in a narrow sense, because handling there means nobody outside ever learns the outcome.

There are two ways for the remote part to go wrong, and both are quiet. If UpdatePersonalInfo throws, the catch block writes one error line to the log and the method ends. If it returns a response whose IsSuccess is false, SavePersonalInfo is skipped and nothing else happens, not even a log line. In both cases the app speaks the new language while the profile probably still holds the old one.

The user does have a workaround, which is to tap the language again. That runs the whole command: ReportService.Instance.ClearConfiguration is called again and another set of analytics properties is built for a language that did not change. Repeating all of that to recover from one failed network call is heavy, and nothing tells the user it is needed in the first place.

So I want the view model to remember the language name that did not get through, expose that as something a view can bind to, and offer a command that repeats only the profile update. I keep the name in a private property, UnsentLanguageName, and derive the public HasUnsentLanguage from it. One nullable string carries both facts, so a flag and a name can never disagree. The setter raises the change for HasUnsentLanguage and refreshes the retry command's CanExecute state.

I considered retrying automatically inside the method. That needs a policy for how often and how long, and it would go on working behind a user who may have no connection at all. A user-driven retry is smaller and fits a screen whose whole purpose is one explicit choice. I also considered awaiting the send in the change command, but then the command would no longer finish at once, which the present comment states as the intention.

The retry goes through SendLanguageToService rather than a second path. That method builds the PersonalInfo from UserSettingsService at the moment it runs, so a retry made later carries the stored fields as they are then, not a stale copy from the first attempt. It also means a retry and a fresh choice obey the same rule that a new send cancels the one in flight.

That cancellation rule is where the failure state gets delicate. Today the finally block sets _sendLangCancellationTokenSource to null regardless of which call is ending. Suppose the user picks A and then B while A is still waiting. B cancels A's source and stores its own; if A resumes after that, A's finally clears the field that now belongs to B. A third pick, C, then finds null and does not cancel B. On top of that, a cancelled A most likely ends in the catch block, so a naive failure flag would report A as failed while B is still on its way.

The answer is ownership. Each call keeps its own source in a local variable, and in the finally block it touches shared state only if the field still refers to that source. With the same three picks, A ends, sees B's source in the field and leaves everything alone; C then finds B's source and cancels it. Only the latest call ever decides what the screen shows.

The order at the start matters as well. Cancel can run continuations synchronously, so the older call may reach its finally block before Cancel returns. If the field still held the old source at that point, the older call would believe it was current and record a failure. I therefore store the new source first and cancel the previous one afterwards. The Cancel call itself stays inside the try, so anything it throws is still caught and logged as it is now.

Take a concrete case: a signed-in user picks a language whose Name() is "fr-FR", and the response comes back with IsSuccess false. Under the present lines the method skips the save, clears the field and returns, and the view model looks exactly as it does after a success. Under the new lines failed becomes true, the call still owns the field, IsSendingLanguage returns to false and UnsentLanguageName becomes "fr-FR", so HasUnsentLanguage is true and the retry command can run. Running it passes "fr-FR" again; the name is cleared as the new attempt starts, and it stays null if that attempt succeeds.

The second case is a user who is not signed in. The present code makes no call for them, and that is not a failure, since there is no profile to update. With the new lines failed stays false and nothing is offered. IsSendingLanguage is set only just before the request, so it does not flicker for these users. If someone signs out between a failure and a retry, the retry simply withdraws the offer.

Some things I deliberately leave as they are. The log text and the moment it is written do not change, so a cancelled request still logs its error as today. A successful response is still saved as it is now. The remembered name lives only as long as the view model does; keeping it across visits would mean storing new data, which goes further than this need.

For the rest of the program this is purely additive. SettingsViewModel navigates to this view model by type and ChangeLanguageFragment uses it as its type argument, and both go on working because the constructor and the existing members keep their shape. The fragment will still need bindings before users see a retry control; the view model only makes the state and the command available. I rely on the base view model offering the usual MvvmCross SetProperty and RaisePropertyChanged, which it probably inherits.

Tests should use a fake IUserApiService whose tasks can be completed by hand. They should pin down that a thrown exception and an unsuccessful response both set HasUnsentLanguage, that a retry sends the same language name and clears the state on success, and that the retry command cannot run when nothing failed. The most valuable one picks A, then B, lets A end as cancelled, and checks that HasUnsentLanguage is still false, IsSendingLanguage is still true, and a third pick cancels B's token.

@@ -4,7 +4,8 @@
  * updates the culture, saves it in the app settings, notifies other screens through the messenger
  * and refreshes several dependent services. It then sends the new language to the user profile in
  * the background. A new send cancels the one still in flight, which is tracked in a shared
- * cancellation source field.
+ * cancellation source field. When the latest send fails, its language name is kept and the retry
+ * command can send the profile update again, without repeating the rest of the language change.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -45,11 +46,55 @@
         /// older request.
         /// </summary>
         private CancellationTokenSource _sendLangCancellationTokenSource;
+
+        private IMvxCommand _retrySendLanguageCommand;
+
+        /// <summary>
+        /// Backs UnsentLanguageName. Null when there is nothing to send again.
+        /// </summary>
+        private string _unsentLanguageName;
+
+        private bool _isSendingLanguage;
         #endregion
 
         #region Property
 
         public List<LanguageModel> Languages { get; set; }
+
+        /// <summary>
+        /// True while the latest profile update is waiting for the server.
+        /// </summary>
+        public bool IsSendingLanguage
+        {
+            get { return _isSendingLanguage; }
+            private set { SetProperty(ref _isSendingLanguage, value); }
+        }
+
+        /// <summary>
+        /// True when the latest profile update failed and can be sent again with
+        /// RetrySendLanguageCommand.
+        /// </summary>
+        public bool HasUnsentLanguage => UnsentLanguageName != null;
+
+        /// <summary>
+        /// Name of the language that did not reach the user profile, or null. HasUnsentLanguage and
+        /// the state of the retry command both follow from it.
+        /// </summary>
+        private string UnsentLanguageName
+        {
+            get { return _unsentLanguageName; }
+            set
+            {
+                if (_unsentLanguageName == value)
+                {
+                    return;
+                }
+
+                _unsentLanguageName = value;
+                RaisePropertyChanged(nameof(HasUnsentLanguage));
+                _retrySendLanguageCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion
 
@@ -123,7 +168,8 @@
 
                                     // Not awaited, so the command completes at once and the
                                     // profile update runs in the background; its errors are
-                                    // handled inside the method.
+                                    // handled inside the method, which makes the retry command
+                                    // available when the update fails.
                                     SendLanguageToService(item.Language.Name());
 
                                     var props = new Dictionary<object, object>
@@ -133,18 +179,36 @@
                                     Mvx.IoCProvider.Resolve<IAnalytics>().LogEvent(AnalyticsEvents.LANGUAGE_CHANGED, props);
                                 }));
 
+        /// <summary>
+        /// Sends the failed profile update again. The culture, the settings and the other services
+        /// already have the new language, so they are left alone.
+        /// </summary>
+        public IMvxCommand RetrySendLanguageCommand =>
+                                _retrySendLanguageCommand ?? (_retrySendLanguageCommand = new MvvmCross.Commands.MvxCommand(
+                                    () => SendLanguageToService(UnsentLanguageName),
+                                    () => HasUnsentLanguage));
+
         private async Task SendLanguageToService(string languageName)
         {
+            // The new source takes over the field before the earlier one is cancelled. The earlier
+            // call may finish while Cancel() is still running, and by then it has to see that it
+            // was replaced.
+            var previousSource = _sendLangCancellationTokenSource;
+            var source = new CancellationTokenSource();
+            _sendLangCancellationTokenSource = source;
+
+            var failed = false;
+
             try
             {
                 // Cancels any earlier request still running before starting a new one.
-                if (_sendLangCancellationTokenSource != null)
-                {
-                    _sendLangCancellationTokenSource.Cancel();
-                    _sendLangCancellationTokenSource = null;
-                }
-
-                using (_sendLangCancellationTokenSource = new CancellationTokenSource())
+                previousSource?.Cancel();
+
+                // This attempt replaces a failed one, so the retry is withdrawn until the outcome
+                // is known.
+                UnsentLanguageName = null;
+
+                using (source)
                 {
                     // Only signed-in users have a profile to update; otherwise the source is
                     // created and disposed with no call made.
@@ -161,7 +225,9 @@
                                                       UserSettingsService.Instance.PersonalInfo.ActiveCompanyProfileId,
                                                       UserSettingsService.Instance.PersonalInfo.IsEmailSubscription);
 
-                        var response = await _userApiService.UpdatePersonalInfo(newInfo, _sendLangCancellationTokenSource.Token);
+                        IsSendingLanguage = true;
+
+                        var response = await _userApiService.UpdatePersonalInfo(newInfo, source.Token);
 
                         // The stored profile is replaced with the server response only when the
                         // call succeeds, so a failed update keeps the local data as it was.
@@ -169,16 +235,28 @@
                         {
                             UserSettingsService.Instance.SavePersonalInfo(response.Result);
                         }
+                        else
+                        {
+                            failed = true;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
+                failed = true;
                 _logger.Error($"Sending language {languageName} to the aws service failed");
             }
             finally
             {
-                _sendLangCancellationTokenSource = null;
+                // A call that was replaced by a newer one leaves the shared state to that one, so
+                // a cancelled request is never shown as a failure.
+                if (_sendLangCancellationTokenSource == source)
+                {
+                    _sendLangCancellationTokenSource = null;
+                    IsSendingLanguage = false;
+                    UnsentLanguageName = failed ? languageName : null;
+                }
             }
         }
     }
